RoughDamage can report one point too many. When Attack times the damage bonuses should come to a whole number, the result is sometimes the next number up: Attack 25 against a type with bonus 1.2 gives 31, not 30. The estimate should be the whole number in such cases. Real fractions must still round up, and the minimum of 1 must stay. Otherwise the figure misstates a bullet's strength.

RoughDamage multiplies the bonus entries into a float ratio, multiplies that by Attack and takes Math.Ceiling. The ceiling is meant to turn a real fraction into the next point, but it cannot tell a real fraction from the tiny excess a float carries. 1.2f is really about 1.2000000477, so Attack 25 gives roughly 30.000001 where 30 is meant. The ceiling makes that 31. Bonuses that happen to be stored slightly low, or exactly like 1.5 and 0.5, never show the problem, which makes it look erratic.

Accumulating in double alone does not help, because the error is already in the stored bonus: 25 times the widened 1.2f is still just above 30. Converting each entry to decimal would recover 1.2, but it would hurt ratios that are computed rather than typed. Two thirds becomes 0.6666667, and Attack 3 would then give 3 where 2 is right. Rounding to a fixed number of decimals before the ceiling is simple, but the error scales with the product, so no single number of decimals suits both small and large attacks. Switching to ordinary rounding would change the answer for real fractions, and 7.5 has to stay 8.

I therefore prefer a tolerance tied to the cause. Storing a value as a float shifts it by at most about 5.96e-8 of its size, so I allow 6e-8 for each bonus actually multiplied in. The ratio becomes a double so that the multiplications add no meaningful error of their own. If the product exceeds its whole part by no more than that allowance, the whole part is the answer; otherwise the ceiling applies as before. A type whose index lies past the end of the array adds nothing to the ratio, so it adds nothing to the allowance either.

With Attack 25 and one 1.2 bonus, the product is about 30.0000012 and the allowance about 0.0000018, so the result goes from 31 to 30. With Attack 75 and two 1.2 bonuses, single-precision arithmetic gives 109 today; the new result is 108, since an excess near 0.0000086 sits inside an allowance near 0.000013. Attack 10 with 1.5 and 0.5 still makes 7.5 and returns 8. An empty target list has no allowance and returns Attack, and Attack 0 still returns 1. One side effect is that an Attack too large for a float to hold exactly, above 16,777,216, is no longer rounded before the multiplication.

A test should pin down those cases, plus an out-of-range type index and a bonus of 1.0000001f with Attack 1. That last one must still return 2, because its excess of about 1.19e-7 is a real difference between floats and lies outside the allowance for one bonus. The signature stays as it is, so callers need no change. The derived ModifiedBulletParameter copies Attack from the parameter it wraps, and it will probably pick up the corrected figure by inheritance, though whether it replaces this method still has to be checked.

@@ -23,6 +23,12 @@
         public const float BasisSpeed = 1.2f;
 
         /// <summary>
+        /// Largest relative error that storing one bonus as a float can introduce (2^-24, about
+        /// 5.96e-8), rounded up slightly. RoughDamage allows this much per bonus it applies.
+        /// </summary>
+        private const double BonusRounding = 6e-8;
+
+        /// <summary>
         /// 弾丸のタイプ。
         /// </summary>
         public BulletType Type;
@@ -73,15 +79,27 @@
             // Starts from raw Attack and a neutral ratio of 1, so an empty target list returns
             // Attack unchanged, subject to the floor of 1 below.
             int damage = Attack;
-            float ratio = 1f;
+            double ratio = 1;
+            double rounding = 0;
             // Multiplies in the DamageBonus entry at each type's index; a type whose index lies
             // past the end of the array is skipped and leaves the ratio alone.
             foreach (var n in targetType)
+            {
                 if (DamageBonus.Length > (int)n)
+                {
                     ratio *= DamageBonus[(int)n];
-            // Rounds up and never returns less than 1: Attack 10 against types with bonuses 1.5
-            // and 0.5 gives ratio 0.75, so 7.5 is shown as 8, and Attack 0 still shows 1.
-            return (int)Math.Max(Math.Ceiling(damage * ratio), 1);
+                    rounding += BonusRounding;
+                }
+            }
+            // A bonus such as 1.2f is stored slightly too high, so Attack 25 gives 30.000001.
+            // An excess that small is float error and must not be rounded up to 31.
+            double product = damage * ratio;
+            double whole = Math.Floor(product);
+            if (product - whole > product * rounding)
+                whole = Math.Ceiling(product);
+            // Real fractions round up and the result is never less than 1: Attack 10 against types
+            // with bonuses 1.5 and 0.5 gives 7.5, shown as 8, and Attack 0 still shows 1.
+            return (int)Math.Max(whole, 1);
         }
 
         /// <summary>
